Asking the list-views tool for type "Floor Plan", "ceiling-plan" or "drawing_sheet" finds nothing, because Revit's type names are single words such as FloorPlan. Such spellings should find the same views as the joined form, so a caller does not wrongly conclude the document has none.

Execute hands arguments.Type to ViewList.Build exactly as it arrives. The type filter is meant as a part of the type name, and those names are joined words: FloorPlan, CeilingPlan, DrawingSheet. People, and clients that phrase requests in ordinary language, naturally write "Floor Plan" or "floor-plan". Neither is a substring of FloorPlan, so the result is probably an empty list, which reads as a fact about the document rather than a spelling mismatch. I infer this from the plain substring rule; how Build compares still has to be checked.

I want to bring the filter to the joined form just before Build gets it. Rejecting a spaced type in validation would be stricter than needed, since the intent is clear. Validate keeps delegating to arguments.Validate(), so the rules there still judge the raw input. Only whitespace, hyphens and underscores go; any other character stays, so a genuinely wrong type still matches nothing. The name filter must not get this treatment, because view names are free text where a space or hyphen matters.

With "Floor Plan", Build receives "Floor Plan" today and will receive "FloorPlan"; "drawing_sheet" becomes "drawingsheet", which relies on matching in any case. "3D" and "Section" pass through unchanged. The awkward input is a filter such as "-": stripping it leaves an empty string, which would probably match every view and turn a bad filter into no filter. In that case I pass the original text on, as happens now. Null and empty values are also returned as they are. Plurals such as "Floor Plans" are a different matter and stay unmatched.

The host constructs this tool without arguments, and that stays valid. If the result repeats the filter, it will probably show the joined spelling, which seems acceptable. Tests should pin that "Floor Plan", "floor-plan" and "floor_plan" give the same views as "FloorPlan", that "-" does not list everything, that a missing type behaves as before, and that a name filter containing a space reaches Build intact.

@@ -30,6 +30,21 @@
         /// </summary>
         protected override void Validate(ListViewsArguments arguments) => arguments.Validate();
 
+        /// <summary>
+        /// View type names are joined words such as FloorPlan, so a filter written "Floor Plan",
+        /// "floor-plan" or "floor_plan" is reduced to that form. A filter of nothing but separators
+        /// is returned as given, because an empty one could match every view.
+        /// </summary>
+        private static string JoinTypeWords(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return type;
+            }
+            string joined = new string(type.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
+            return joined.Length == 0 ? type : joined;
+        }
+
         protected override Protocol.ToolCallResult Execute(ListViewsArguments arguments, McpToolContext context)
         {
             RevitToolContext revit = context as RevitToolContext ?? throw new System.InvalidOperationException(Name + " runs only inside Revit.");
@@ -37,7 +52,9 @@
             // Build receives every openable view, not a pre-filtered set, so any per-type counts
             // it reports cover the whole document.
             ViewCandidate[] views = ViewNavigation.OpenableViews(document).Select(ViewNavigation.Candidate).ToArray();
-            ViewListResult result = ViewList.Build(views, arguments.Type, arguments.Name, arguments.Limit);
+            // Only the type is joined up: view names are free text, where spaces and hyphens count.
+            string type = JoinTypeWords(arguments.Type);
+            ViewListResult result = ViewList.Build(views, type, arguments.Name, arguments.Limit);
             // The same result object serves as the structured content, and ViewList.Text renders
             // it as the readable text.
             return Protocol.ToolCallResult.Structured(ViewList.Text(result), result);
